While a raid countdown is on screen, the HUD goes back to its root object and text component on every frame, although what it displays only changes once a second. Frames where the displayed second has not moved should cost next to nothing on the display side. The countdown must still appear, hide and reappear on the same frame as now, with the same text, including after the HUD component is disabled and re-enabled. It is acceptable that a root switched off, or a text reference supplied, from elsewhere mid-countdown is picked up at the next second instead of the next frame.

Update calls Tick, so whatever Tick does is paid on every rendered frame for as long as the HUD is enabled. Once a remaining value has been obtained, the present code calls SetVisible(true) unconditionally and then evaluates remainingText != null before it compares remainingSeconds with lastRemainingSeconds. SetVisible in turn evaluates root != null and reads root.activeSelf. The comparison that decides whether there is anything to do therefore comes last, after the more expensive checks have already run.

Those checks are not plain field reads. Comparing a UnityEngine.Object with null goes through the overloaded operator, and activeSelf is a call into the engine. None of them is dramatic alone, and I do not expect a large number in a profile. Still, this is fixed work in a per-frame method whose output is whole seconds, and nearly all of it confirms what the previous frame already established. Comparing two integers answers the same question.

So I turn the order around. If the new value equals lastRemainingSeconds, Tick returns at once. Otherwise it makes the root visible, writes the text and only then records the value. Recording last matters: if activating the root or writing the text throws, the value is not marked as applied and the next frame tries again. It also means that if activating the root enables this very component, the reset in OnEnable is followed by the correct value and not left standing.

Take a raid with 125 seconds left and suppose sixty frames fall within that second. Today all sixty frames run both null checks and read activeSelf, and only the first one writes 02:05, from 125 / 60 and 125 % 60. Afterwards the first frame does all of that once and the other fifty-nine stop at 125 == 125. When the value drops to 124, one frame goes through in full and writes 02:04. A value of 0 is not special, because it differs from int.MinValue and gets applied as 00:00.

The meaning of lastRemainingSeconds shifts a little. At present it only records what was written to the text, so it stays at int.MinValue when remainingText is missing. If I kept that, a HUD without a text component would never reach the early return. It now records the value that root and text were last brought in line with, whether or not there is a text to write. The consequence is that a text reference supplied in the middle of a second is filled at the next one. The sentinel also now guards the root, so a reported value of int.MinValue would not show the HUD from hidden; for a count of remaining seconds that is probably never produced.

An obvious alternative is a separate boolean that remembers the last visibility and skips the root in both directions. I decide against it because of the hidden side. If something else activates the root while no countdown is running, today's code hides it again on the next frame. With a remembered flag, it would stay up showing an old time, and there is no changing second to hang a recheck on. SetVisible(false) therefore keeps comparing against the real activeSelf every frame. While visible, a root switched off from outside comes back when the second changes, which is a short and bounded delay.

The reset inside SetVisible becomes more important than its comment says. Suppose the countdown hides at 125 and reappears while the value is still 125. Without the reset, Tick would take the early return and the root would stay hidden. With it, 125 is compared with int.MinValue, and both root and text are applied in that same frame. The comment should say so, since someone could otherwise take the assignment for a mere text refresh and drop it.

Disabling the component is the other gap. Update stops then, while lastRemainingSeconds survives, and other code may change the root in the meantime. Today the first frame after enabling repairs that, because the root is checked regardless. To keep this, OnEnable puts the field back to int.MinValue, so the first Tick afterwards is always a full one. The cost is at most one extra text write per enable.

Since Tick is internal, tests can probably drive it directly with a stubbed service. I would pin down that 125 gives a visible root and 02:05, that hiding and reappearing at 125 shows the root again, and that a root deactivated by hand stays inactive for a repeated 125 but returns at 124. That last case also proves the early return is really taken. A HUD with no text assigned should still show its root, and a root activated while hidden should be inactive again after a single Tick.

@@ -1,7 +1,7 @@
 /*
  * Shows the raid countdown as minutes and seconds while the extraction service reports remaining
- * time, and hides its root otherwise. The text is rewritten only when the whole-second value
- * changes.
+ * time, and hides its root otherwise. While the countdown is up, the root and the text are touched
+ * only when the whole-second value changes; every other frame stops at an integer comparison.
  */
 using TMPro;
 using UnityEngine;
@@ -20,9 +20,20 @@
         [SerializeField] private TMP_Text remainingText;
 
         /// <summary>
-        /// int.MinValue forces a rewrite the first time the HUD becomes visible.
+        /// Whole-second value that the root and the text were last brought in line with.
+        /// int.MinValue means that nothing is applied yet, so the next reported value is applied
+        /// in full.
         /// </summary>
         private int lastRemainingSeconds = int.MinValue;
+
+        /// <summary>
+        /// The root may have been switched by other code while this component was disabled, so the
+        /// first tick afterwards must not take the unchanged-value exit.
+        /// </summary>
+        private void OnEnable()
+        {
+            lastRemainingSeconds = int.MinValue;
+        }
 
         private void Update()
         {
@@ -41,18 +52,37 @@
                 return;
             }
 
+            // The display only holds whole seconds, so most frames end here without touching the
+            // root or the text.
+            if (remainingSeconds == lastRemainingSeconds)
+            {
+                return;
+            }
+
             SetVisible(true);
+            WriteRemainingText(remainingSeconds);
 
-            if (remainingText != null && remainingSeconds != lastRemainingSeconds)
-            {
-                remainingText.SetText(
-                    CountdownFormat,
-                    remainingSeconds / 60,
-                    remainingSeconds % 60);
-                lastRemainingSeconds = remainingSeconds;
-            }
+            // Recorded last, so that a failed update is tried again on the next frame.
+            lastRemainingSeconds = remainingSeconds;
         }
 
+        private void WriteRemainingText(int remainingSeconds)
+        {
+            if (remainingText == null)
+            {
+                return;
+            }
+
+            remainingText.SetText(
+                CountdownFormat,
+                remainingSeconds / 60,
+                remainingSeconds % 60);
+        }
+
+        /// <summary>
+        /// Compares with the real state of the root, not a remembered one. Hiding runs every frame
+        /// without a countdown, so a root activated by other code is hidden again at once.
+        /// </summary>
         private void SetVisible(bool visible)
         {
             if (root != null && root.activeSelf != visible)
@@ -60,8 +90,9 @@
                 root.SetActive(visible);
             }
 
-            // Resetting on hide makes the text rewrite as soon as the countdown reappears, even
-            // with an unchanged value.
+            // Tick leaves the root and the text alone while the value is unchanged. Resetting on
+            // hide is what brings both back as soon as the countdown reappears, even with the
+            // value it had before.
             if (!visible)
             {
                 lastRemainingSeconds = int.MinValue;
